The HTTP listener's port has a property description, but it never gets a place in the settings category. Anything that follows the sort order therefore lists the channels, URLs, prefixes and auto-start flag without the port. The port should appear in that category, between the prefixes and the auto-start flag.

The Sp-prefixed properties have no place in the sort order either, and there is no way to ask for one. A specialised description should be able to opt in to listing them and choose their category. Without that choice, they must stay out of the order as they are today.

The class does two jobs in sequence. InitPropertyDescriptions registers an entry for every property of HttpListenerComponent, and then SortOrder decides which of them get a position. The second job covers less than the first. After AddBasicProperties it places HttpServiceChannels, AcceptedUrls, Prefixes and StartAutomatic in the settings category and stops there. The summary on SortOrder says outright that Port is described but receives no sort entry, and the comment above SpOutIsListening says the same of the whole Sp-prefixed group.

For Port this looks like a gap, not a decision. The port belongs with the URL and prefix settings, and the header comment already lists it between them and the auto-start flag. A person configuring a listener expects to find it there. What an editor does with a property that is described but unsorted depends on the base class and the grid code. It probably hides the property or leaves it outside the category, and neither helps with a basic setting.

The Sp-prefixed properties are a different case. They are also described and unsorted, but I cannot say that every listener editor should show them. SpOutDebug in particular is something most users probably never want among their settings. Adding all five unconditionally would change what the existing description presents, for a benefit only some uses need. So Port gets its position for everyone, while the Sp-prefixed group becomes opt-in and stays off by default.

The opt-in could be a constructor argument, but I see a trap there. InitPropertyDescriptions is a virtual method, and the base class may well call it from its own constructor; that would have to be checked. If it does, a flag stored by this class's constructor body is still false when the sort order is built, and the option silently does nothing. A settable property on the finished object has the same weakness. A protected virtual property that returns a fixed value gives the right answer whichever way initialisation is triggered, so I choose SortSpProperties in that form.

The same reasoning leads to a warning in its remarks. An override that returns a field set in the derived constructor could run into exactly the ordering problem I am avoiding. Returning a literal true is safe, so the documentation asks for a fixed value. I would rather state that next to the member than leave someone to discover it through an option that appears to be ignored.

The category needs an answer too. The only category constant used here is SETTINGS_CATEGORY_NAME, and I do not want to guess at another resource or hard-code an untranslated heading. SpPropertiesCategoryName therefore defaults to the settings category and can be overridden by a description that has a better group in mind. Whether AddToSortOrder accepts a category it has not met before is probably fine, since it takes the name as an argument, but whoever overrides this should confirm it.

Take the plain description first. Today, after the basic properties, the settings category receives HttpServiceChannels, AcceptedUrls, Prefixes, StartAutomatic, in that order. With the new lines it receives HttpServiceChannels, AcceptedUrls, Prefixes, Port, StartAutomatic. SortSpProperties returns false, the condition after SortOrder is not met, and no Sp-prefixed name reaches AddToSortOrder. The one difference is the additional Port position, which is the point of the work.

Now take a derived description that overrides SortSpProperties to return true and leaves the category alone. Today no such switch exists, so it ends with the same four names unless it makes its own sort calls. Under the new lines the five settings come first, followed by SpInStartStopListener, SpOutIsListening, SpOutLastRequestUrl, SpOutLastRequest and SpOutDebug, all in the settings category. If it also overrides SpPropertiesCategoryName, those last five calls carry the other name and the settings category keeps only its five.

Within the group I put the SpIn entry ahead of the SpOut ones and leave SpOutDebug at the end, where it is least in the way. The names go into a separate private method instead of a conditional tail inside SortOrder. That keeps SortOrder a flat list of what is always placed, and the check sits in InitPropertyDescriptions, where both steps can be read together. The category is read once into a local, so the five entries cannot end up split between groups if an override behaves oddly.

Compatibility is mostly a matter of leaving things alone. The editor provider initializer creates this class with no arguments and holds it as a TypePropertyDescriptions. I introduce no constructor, so the implicit one remains and that line compiles as before. Both new members are protected, so nothing is exposed to code that merely uses the object. The descriptions themselves, with their texts and control types, are not touched; only positions are.

Several comments become false with this change and have to follow it. The header speaks of four sorted properties and says SortOrder runs last, which no longer holds when the opt-in step comes after it. The note above the Sp-prefixed entries claims none of them is ever sorted. The SortOrder summary explicitly excludes Port. Each needs to state the new rule, and the class remarks should tell a reader how to opt in, because a protected hook is easy to overlook.

A test should pin the order, not just membership. For the plain description it should check that Port follows Prefixes and precedes StartAutomatic, and that none of the five Sp-prefixed names appears in the sort order. For a small derived class returning true it should check all five names, their sequence and their category, once with the default and once with an overridden name. It is also worth opening the listener's property editor by hand, since Port now has a position there and its display should be confirmed.

@@ -2,8 +2,9 @@
  * Describes the properties of HttpListenerComponent. After the base entries, it adds the channel
  * grid, the URL and prefix settings, the port, the auto-start flag and several Sp-prefixed
  * entries. Each entry has a component type name, a property name, display texts and a UI control
- * type. SortOrder runs last and places four of these properties in the settings category after the
- * basic properties.
+ * type. SortOrder runs after all entries and places five of these properties in the settings
+ * category after the basic properties. The Sp-prefixed entries get a place in the sort order only
+ * when a derived description asks for it.
  */
 using Sydefen.ComponentProvider.Descriptions;
 using Sydefen.Definitions.ValidationRules;
@@ -13,8 +14,37 @@
   /// <summary>
   /// Description of all Properties available inside an HttpListenerComponent
   /// </summary>
+  /// <remarks>
+  /// Derive from this class and override SortSpProperties to sort the Sp-prefixed properties too.
+  /// </remarks>
   public class HttpListenerPropertyDescription : ComponentTypePropertyDescriptions
   {
+    #region sort options
+
+    /// <summary>
+    /// Tells whether the Sp-prefixed properties get a sort entry as well. The default is false:
+    /// they are described, but not added to the sort order.
+    /// </summary>
+    /// <remarks>
+    /// This is read while InitPropertyDescriptions runs. An override should return a fixed value
+    /// and not depend on fields that its own constructor sets.
+    /// </remarks>
+    protected virtual bool SortSpProperties
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Category that receives the Sp-prefixed properties when SortSpProperties is true. The
+    /// default is the settings category, where they follow StartAutomatic.
+    /// </summary>
+    protected virtual string SpPropertiesCategoryName
+    {
+      get { return Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME; }
+    }
+
+    #endregion
+
     #region description entries:
 
     public override void InitPropertyDescriptions()
@@ -60,8 +90,8 @@
         PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
 
 
-      // The Sp-prefixed entries from here on are described, but none of them is added to the sort
-      // order.
+      // The Sp-prefixed entries from here on are always described, but they are added to the sort
+      // order only when SortSpProperties is true.
       AddPropertyDescription("HttpListenerComponent",
         "SpOutIsListening",
         PDRes.GetPropertyName("HttpListenerComponent.SpOutIsListening"),
@@ -93,6 +123,11 @@
         PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
       
       SortOrder();
+
+      if (SortSpProperties)
+      {
+        SortSpOrder();
+      }
     }
 
     #endregion
@@ -100,8 +135,9 @@
     #region SortOrder
 
     /// <summary>
-    /// Adds the basic properties first, then HttpServiceChannels, AcceptedUrls, Prefixes and
-    /// StartAutomatic to the settings category. Port is described above but receives no sort entry.
+    /// Adds the basic properties first, then HttpServiceChannels, AcceptedUrls, Prefixes, Port and
+    /// StartAutomatic to the settings category. The Sp-prefixed properties are left to
+    /// SortSpOrder.
     /// </summary>
     private void SortOrder()
     {
@@ -113,7 +149,28 @@
 
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Prefixes");
 
+      AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Port");
+
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "StartAutomatic");
+    }
+
+    /// <summary>
+    /// Adds the Sp-prefixed properties to the category given by SpPropertiesCategoryName. The SpIn
+    /// entry comes first, then the SpOut entries with SpOutDebug at the end.
+    /// </summary>
+    private void SortSpOrder()
+    {
+      string categoryName = SpPropertiesCategoryName;
+
+      AddToSortOrder(categoryName, "SpInStartStopListener");
+
+      AddToSortOrder(categoryName, "SpOutIsListening");
+
+      AddToSortOrder(categoryName, "SpOutLastRequestUrl");
+
+      AddToSortOrder(categoryName, "SpOutLastRequest");
+
+      AddToSortOrder(categoryName, "SpOutDebug");
     }
 
     #endregion
